The permissions list loses its place. Removing a row always jumps to the first one, a newly added user or group lands at the end of a list otherwise sorted by name, and every reload goes back to the top. With nothing left to select, the header and the "allow all" box can go on describing a row that is gone.

Keep the list in name order, keep the same user or group selected across reloads, and move to a neighbouring row after a removal. With no row selected, "allow all" should be clear, disabled and refuse a value. Rows that have left the list should no longer affect its state, and confirming the picker with nothing to add should change nothing.

The panel has one piece of state that everything else hangs on, SelectedSecurityInfo. The header text, the "allow all" box and the Remove button all describe that row. So when the selection moves for no good reason, or fails to move when it should, the user ends up reading or changing the rights of somebody other than the person they had in mind. I want load, add and remove to treat the selection and the row order by the same rules.

Start with removal. Button_Remove_Execute removes the selected row and then takes ElementAtOrDefault(0), whatever position the row had. With rows Adams, Brown and Clark and Clark selected, removing Clark selects Adams today. In a long list that throws the user back to the top after each removal, which is awkward when tidying several adjacent entries. I want the row that moves into the freed position, or the new last row when the removed one was at the end: Brown in this example, and Clark if Brown is the one removed.

The position has to be read before the removal. If the view binds its selected item two-way, which it probably does, taking the row out of the collection can set SelectedSecurityInfo to null on the spot. I therefore hold the row in a local and take its index first. The new index is clamped between zero and Count - 1. With an empty list that gives -1, for which ElementAtOrDefault returns null, so removing the only row clears the selection without a special case. If the selected row is somehow not in the list, IndexOf gives -1, the clamp turns it into 0, and the first row is chosen as it is now.

Adding breaks the order instead. LoadAcl sorts by Name, but Button_Add_Execute calls SecurityInfos.Add, so Baker, added to Adams, Brown, Clark, is shown fourth until the next load puts it second. I place the row with a short scan that stops at the first row whose name compares greater. It uses Comparer<string>.Default, the comparison OrderBy uses for string keys, so the place a row gets on adding agrees with the place it gets on reloading. Equal names go after the existing ones.

I considered re-sorting the whole collection and assigning a new one after each add. That would replace the bound collection for the sake of one row and make the view drop its selection, which is the very thing I am trying to protect. Inserting into the existing ObservableCollection raises a single change and leaves the other rows alone. The type-ahead search in the selector's code-behind builds its name and index pairs from SecurityInfos through a delegate, so an insertion in the middle should suit it as well as one at the end.

Loading has two faults. When there is at least one row it always selects the first, so a reload forgets whom the user was looking at. The parent view model calls LoadAcl on an existing selector with a fresh result, so this is not only about construction. I remember the selected row before anything is replaced and afterwards look for a row with the same user id or the same group id. If there is none, the first row is the fallback, as today.

The rows themselves are rebuilt as new objects on every load, so comparing references would never match, and names are not a safe key because two people can share one. Ids are compared only within a kind: user 43 and group 43 are different principals. One limit remains. If the same principal arrives in two separate entries, the list holds two rows for it and the first in order is selected. That still lands on the right user or group.

The second loading fault is the empty list. The selection is only assigned inside the Count >= 1 branch, and SetSecurityPermissionsText runs before it. Suppose a row for user 42 is selected and LoadAcl then receives null: unless the view clears the selection itself, SelectedSecurityInfo still holds the old row and the header is rebuilt with that user's name above an empty list. Assigning the selection unconditionally solves it, since FirstOrDefault gives null for an empty list and the setter refreshes the header on every assignment. The separate call to SetSecurityPermissionsText is then unnecessary.

A null selection must also mean something to the "allow all" box. At present the setter only touches IsAllAllowedEnabled and calls CheckAllSelected for a non-null row, and CheckAllSelected itself does nothing without one. Remove the only row while it is enabled and fully checked, and the box stays ticked and enabled with nothing beneath it. I make the setter write false for no row and let CheckAllSelected compute false in that case. It still writes the backing field directly, so clearing the box does not push a value into any action. A row whose action list is empty still counts as all checked, because All keeps its meaning there.

For the same reason I swap the two tests in the IsAllAllowedChecked setter. As written, SetProperty runs first, so a value of true is stored even with no row selected, and only the follow-up work is skipped. Testing the row first means the value is refused and the box cannot disagree with the empty selection. With a row selected, both orders behave identically.

Handlers need matching care. Aa_PropertyChanged is attached to every action on load and on add, but nothing in these paths detaches it when a row is removed or replaced. A discarded row whose action changes, for instance through a late binding update, would still set IsDirty on a list it no longer belongs to. I pair attaching with detaching in two small helpers: load releases the outgoing rows and remove releases the departing one. On load the handlers are still attached after the first selection, and on add still before the row enters the list.

Button_Add_Execute also spells out row construction four times, and LoadAcl six times. Both choose a constructor from the same facts: user or group, folder actions or not, document actions or not. I bring that into one method that returns null when there is nothing to build. LoadAcl only ever sets one principal, so testing the group first changes nothing there, and it keeps the picker's rule that a group wins over a user. Element windows still get both kinds of actions and Document windows only document actions. If the picker is confirmed with neither a user nor a group, or the window is of another type, the present code enumerates AllowedActions on a null row and throws; with a null result I can simply return before anything is touched or marked dirty.

A test should load Adams, Brown and Clark, remove each in turn and check the selected name, including null after the last removal, with "allow all" then clear and disabled. A second should reload with the selected id present, absent and present only as the other kind. A third should load a null list after a populated one and check that the selection is null and the header carries no name. Toggling an action on a removed row should leave the state of a freshly loaded list clean. The add path goes through a dialog, so its ordering is easiest to check by hand or by comparing the list before and after a reload.

@@ -3,7 +3,8 @@
  * rights on one item. It also holds small converters and data holders for security suggestion
  * rules. The main view model loads an access list from the hierarchy provider and turns each entry
  * into a row of checkable actions. It listens to every action's IsChecked changes to keep the
- * "allow all" box and the dirty flag in step, and pushes dirtiness up to the parent view model. On
+ * "allow all" box and the dirty flag in step, and pushes dirtiness up to the parent view model. Rows
+ * stay sorted by name, and the selection follows the same user or group across a reload. On
  * save, GetAssignedRights turns the rows back into AssignedRights, adding implied view rights for
  * Read and re-adding rights the rows do not display.
  */
@@ -161,10 +162,17 @@
     /// otherwise a group needs GroupId &gt; 0 or exactly -1. For example, UserId 0 with GroupId -1
     /// becomes a group row, and UserId 0 with GroupId 0 is dropped. The row holds both kinds of
     /// rights only when both sets exist. When showFolderRights is false, folder rights are dropped
-    /// even if present.
+    /// even if present. The user or group selected before the call stays selected if it is in the
+    /// new list; otherwise the first row is selected, or none when the list is empty.
     /// </summary>
     public void LoadAcl(List<AssignedRights> aclRights, bool showFolderRights)
     {
+        // Remembered before the list is replaced, because the view may clear the selection then.
+        var previousRow = SelectedSecurityInfo;
+        if (SecurityInfos != null)
+            foreach (var oldRow in SecurityInfos)
+                UnwatchRow(oldRow);
+
         IsDirty = false;
         var list = new List<UserOrGroupSecurityVisual>();
 
@@ -184,38 +192,39 @@
                     else if (ass.GroupId > 0 || ass.GroupId == -1)
                         unifyGroup = new UnifyGroup(ass.GroupId, ass.GroupDisplayName);
 
-                    // Both action sets present means a combined row; the else branch covers
-                    // single-kind rows, and at most one of its four tests can match because only
-                    // one principal is ever set.
-                    if (docAllowedActions != null && folderAllowedActions != null && unifyUser != null)
-                        list.Add(new UserOrGroupSecurityVisual(unifyUser, folderAllowedActions, docAllowedActions));
-                    else if (docAllowedActions != null && folderAllowedActions != null && unifyGroup != null)
-                        list.Add(new UserOrGroupSecurityVisual(unifyGroup, folderAllowedActions, docAllowedActions));
-                    else
-                    {
-                        if (folderAllowedActions != null && unifyGroup != null)
-                            list.Add(new UserOrGroupSecurityVisual(unifyGroup, folderAllowedActions));
-                        if (folderAllowedActions != null && unifyUser != null)
-                            list.Add(new UserOrGroupSecurityVisual(unifyUser, folderAllowedActions));
-                        if (docAllowedActions != null && unifyUser != null)
-                            list.Add(new UserOrGroupSecurityVisual(unifyUser, docAllowedActions));
-                        if (docAllowedActions != null && unifyGroup != null)
-                            list.Add(new UserOrGroupSecurityVisual(unifyGroup, docAllowedActions));
-                    }
+                    // Null means the entry has no usable principal or no rights set to show.
+                    var row = CreateRow(unifyUser, unifyGroup, folderAllowedActions, docAllowedActions);
+                    if (row != null)
+                        list.Add(row);
                 }
 
-        // Rows are sorted by Name before display.
+        // Rows are sorted by Name before display; InsertByName keeps to the same order later.
         SecurityInfos = list.OrderBy(a => a.Name).ToObservableOrDefault();
-        SetSecurityPermissionsText();
-        // The first row is selected so the permissions text and "allow all" box reflect a real
-        // row. Only then are handlers attached to every action of every row.
-        if (SecurityInfos.Count >= 1)
-        {
-            SelectedSecurityInfo = SecurityInfos.FirstOrDefault();
-            foreach (var ev in SecurityInfos)
-            foreach (var a in ev.AllowedActions)
-                a.PropertyChanged += Aa_PropertyChanged;
-        }
+        // Assigned even when the list is empty, so the permissions text and the "allow all" box
+        // never go on describing a row of the previous list. Only then are handlers attached to
+        // every action of every row.
+        SelectedSecurityInfo = FindRowOfSamePrincipal(previousRow) ?? SecurityInfos.FirstOrDefault();
+        foreach (var newRow in SecurityInfos)
+            WatchRow(newRow);
+    }
+
+    /// <summary>
+    /// Lets the toggles of a listed row mark the list dirty. Every row that enters SecurityInfos
+    /// is watched once and unwatched when it leaves.
+    /// </summary>
+    private void WatchRow(UserOrGroupSecurityVisual row)
+    {
+        foreach (var action in row.AllowedActions)
+            action.PropertyChanged += Aa_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Counterpart of WatchRow, so a discarded row can no longer mark the list dirty.
+    /// </summary>
+    private void UnwatchRow(UserOrGroupSecurityVisual row)
+    {
+        foreach (var action in row.AllowedActions)
+            action.PropertyChanged -= Aa_PropertyChanged;
     }
 
     /// <summary>
@@ -235,19 +244,17 @@
     /// <summary>
     /// Writes the backing field rather than IsAllAllowedChecked, whose setter would push the value
     /// back into every action. A row with no actions counts as all checked, because All returns
-    /// true on an empty sequence.
+    /// true on an empty sequence. With no row selected the box is cleared.
     /// </summary>
     public void CheckAllSelected()
     {
-        if (SelectedSecurityInfo != null && SelectedSecurityInfo.AllowedActions != null)
-        {
-            var flag = SelectedSecurityInfo.AllowedActions.All(s => s.IsChecked);
-            if (_isAllAllowedChecked != flag)
-            {
-                _isAllAllowedChecked = flag;
-                Notify("IsAllAllowedChecked");
-                Notify("IsSecuritySelectorEnabled");
-            }
+        var actions = SelectedSecurityInfo?.AllowedActions;
+        var flag = actions != null && actions.All(s => s.IsChecked);
+        if (_isAllAllowedChecked != flag)
+        {
+            _isAllAllowedChecked = flag;
+            Notify("IsAllAllowedChecked");
+            Notify("IsSecuritySelectorEnabled");
         }
     }
 
@@ -259,6 +266,72 @@
         if (_loadedAcl != null)
             return _loadedAcl.AclAssignmentType;
         return AclAssignmentType.Standard;
+    }
+
+    /// <summary>
+    /// Builds the row for one principal with whichever kinds of actions are given. A group wins
+    /// over a user when both are passed. Returns null when there is no principal or no actions.
+    /// </summary>
+    private static UserOrGroupSecurityVisual CreateRow(UnifyUser unifyUser, UnifyGroup unifyGroup,
+        FolderRightAllowedActions folderActions, DocumentRightAllowedActions documentActions)
+    {
+        if (unifyGroup != null)
+        {
+            if (folderActions != null && documentActions != null)
+                return new UserOrGroupSecurityVisual(unifyGroup, folderActions, documentActions);
+            if (folderActions != null)
+                return new UserOrGroupSecurityVisual(unifyGroup, folderActions);
+            if (documentActions != null)
+                return new UserOrGroupSecurityVisual(unifyGroup, documentActions);
+        }
+        else if (unifyUser != null)
+        {
+            if (folderActions != null && documentActions != null)
+                return new UserOrGroupSecurityVisual(unifyUser, folderActions, documentActions);
+            if (folderActions != null)
+                return new UserOrGroupSecurityVisual(unifyUser, folderActions);
+            if (documentActions != null)
+                return new UserOrGroupSecurityVisual(unifyUser, documentActions);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a row before the first one with a greater name. The comparer is the one OrderBy uses in
+    /// LoadAcl, so a reload leaves the row where it was inserted. Equal names go after the existing
+    /// ones.
+    /// </summary>
+    private void InsertByName(UserOrGroupSecurityVisual row)
+    {
+        var index = 0;
+        while (index < SecurityInfos.Count &&
+               Comparer<string>.Default.Compare(SecurityInfos[index].Name, row.Name) <= 0)
+            index++;
+        SecurityInfos.Insert(index, row);
+    }
+
+    /// <summary>
+    /// Finds the listed row for the same user or group as the given row, which may belong to an
+    /// earlier list. Returns null when there is none or when row is null.
+    /// </summary>
+    private UserOrGroupSecurityVisual FindRowOfSamePrincipal(UserOrGroupSecurityVisual row)
+    {
+        if (row == null)
+            return null;
+        return SecurityInfos.FirstOrDefault(s => IsSamePrincipal(s, row));
+    }
+
+    /// <summary>
+    /// Ids are compared only within one kind: user 43 and group 43 are different principals.
+    /// </summary>
+    private static bool IsSamePrincipal(UserOrGroupSecurityVisual first, UserOrGroupSecurityVisual second)
+    {
+        if (first.UnifyUser != null && second.UnifyUser != null)
+            return first.UnifyUser.ID == second.UnifyUser.ID;
+        if (first.UnifyGroup != null && second.UnifyGroup != null)
+            return first.UnifyGroup.ID == second.UnifyGroup.ID;
+        return false;
     }
 
     #endregion Methods
@@ -384,9 +457,9 @@
 
     /// <summary>
     /// The setter runs its follow-up steps on every assignment, even when the value is unchanged:
-    /// it refreshes Remove's enabled state and the header text, and for a non-null row copies the
-    /// row's IsEnabled into IsAllAllowedEnabled and re-syncs the "allow all" box. Setting null
-    /// leaves the previous IsAllAllowedEnabled and box state in place.
+    /// it refreshes Remove's enabled state and the header text, copies the row's IsEnabled into
+    /// IsAllAllowedEnabled and re-syncs the "allow all" box. Setting null disables and clears the
+    /// box, because there is no row left for it to describe.
     /// </summary>
     public UserOrGroupSecurityVisual SelectedSecurityInfo
     {
@@ -396,11 +469,8 @@
             SetProperty(ref _selectedSecurityInfo, value);
             Button_Remove.RaiseCanExecuteChanged();
             SetSecurityPermissionsText();
-            if (_selectedSecurityInfo != null)
-            {
-                IsAllAllowedEnabled = _selectedSecurityInfo.IsEnabled;
-                CheckAllSelected();
-            }
+            IsAllAllowedEnabled = _selectedSecurityInfo != null && _selectedSecurityInfo.IsEnabled;
+            CheckAllSelected();
         }
     }
 
@@ -426,7 +496,8 @@
         get => _isAllAllowedChecked;
         set
         {
-            if (SetProperty(ref _isAllAllowedChecked, value) && SelectedSecurityInfo != null)
+            // The row is tested first, so without a selection the value is refused, not stored.
+            if (SelectedSecurityInfo != null && SetProperty(ref _isAllAllowedChecked, value))
             {
                 _isAllAllowedChecking = true;
                 SelectedSecurityInfo.AllowedActions.Foreach(s => s.IsChecked = value);
@@ -437,7 +508,8 @@
     }
 
     /// <summary>
-    /// Disabled whenever the whole selector is disabled, whatever the row says.
+    /// Disabled whenever the whole selector is disabled, whatever the row says. The
+    /// SelectedSecurityInfo setter writes false here when no row is selected.
     /// </summary>
     public bool IsAllAllowedEnabled
     {
@@ -449,7 +521,9 @@
     /// The ids of users and groups already listed are passed to the picker. The dialog's nullable
     /// result counts as confirmed only when true. If the picker returns both a group and a user,
     /// the group is used. Element windows give the new row both folder and document actions;
-    /// Document windows give it document actions only.
+    /// Document windows give it document actions only. The new row goes to its place in the name
+    /// order and is selected. When there is nothing to add, the list and the dirty flag are left
+    /// alone.
     /// </summary>
     public void Button_Add_Execute()
     {
@@ -465,41 +539,19 @@
         {
             var selectedUser = sir.SelectedUser;
             var selectedGroup = sir.SelectedGroup;
-            UserOrGroupSecurityVisual userOrGroupSecurityVisual = null;
-            if (selectedGroup != null)
-            {
-                switch (_windowType)
-                {
-                    case WindowType.Element:
-                        userOrGroupSecurityVisual = new UserOrGroupSecurityVisual(selectedGroup,
-                            new FolderRightAllowedActions(), new DocumentRightAllowedActions());
-                        break;
-                    case WindowType.Document:
-                        userOrGroupSecurityVisual =
-                            new UserOrGroupSecurityVisual(selectedGroup, new DocumentRightAllowedActions());
-                        break;
-                }
-            }
-            else if (selectedUser != null)
-            {
-                switch (_windowType)
-                {
-                    case WindowType.Element:
-                        userOrGroupSecurityVisual = new UserOrGroupSecurityVisual(selectedUser,
-                            new FolderRightAllowedActions(), new DocumentRightAllowedActions());
-                        break;
-                    case WindowType.Document:
-                        userOrGroupSecurityVisual =
-                            new UserOrGroupSecurityVisual(selectedUser, new DocumentRightAllowedActions());
-                        break;
-                }
-            }
+            var folderActions = _windowType == WindowType.Element ? new FolderRightAllowedActions() : null;
+            var documentActions = _windowType is WindowType.Element or WindowType.Document
+                ? new DocumentRightAllowedActions()
+                : null;
+            var row = CreateRow(selectedUser, selectedGroup, folderActions, documentActions);
+            if (row == null)
+                return;
 
             // The handler is attached before the row is added and selected, so the row's first
             // toggle already marks the list dirty.
-            foreach (var aa in userOrGroupSecurityVisual.AllowedActions) aa.PropertyChanged += Aa_PropertyChanged;
-            SecurityInfos.Add(userOrGroupSecurityVisual);
-            SelectedSecurityInfo = userOrGroupSecurityVisual;
+            WatchRow(row);
+            InsertByName(row);
+            SelectedSecurityInfo = row;
             // Raised explicitly because adding to the collection does not change the property's
             // reference, so SetProperty would not announce it.
             Notify("SecurityInfos");
@@ -513,15 +565,21 @@
     }
 
     /// <summary>
-    /// After removal the first remaining row is selected, or null when the list is now empty. That
-    /// also refreshes Remove's enabled state through the SelectedSecurityInfo setter.
+    /// After removal the row that moved into the freed position is selected, or the new last row
+    /// when the removed one was last, or null when the list is now empty. That also refreshes
+    /// Remove's enabled state through the SelectedSecurityInfo setter.
     /// </summary>
     public void Button_Remove_Execute()
     {
-        if (SelectedSecurityInfo != null)
-        {
-            SecurityInfos.Remove(SelectedSecurityInfo);
-            SelectedSecurityInfo = SecurityInfos.ElementAtOrDefault(0);
+        var removedRow = SelectedSecurityInfo;
+        if (removedRow != null)
+        {
+            // Read before the removal, which may make the view clear the selection. On an empty
+            // list the clamped index is -1, for which ElementAtOrDefault returns null.
+            var index = Math.Max(SecurityInfos.IndexOf(removedRow), 0);
+            UnwatchRow(removedRow);
+            SecurityInfos.Remove(removedRow);
+            SelectedSecurityInfo = SecurityInfos.ElementAtOrDefault(Math.Min(index, SecurityInfos.Count - 1));
             IsDirty = true;
             Notify("SecurityInfos");
         }
